When a clause's last word belongs to a multi-token group, such as a quoted name with a space in it, the clause is not closed there. In `from "my table" where x = 1`, the FROM extent can run on into the WHERE part, so later formatting relies on wrong clause boundaries. A clause should end at the last token of such a group, and never partway through it.

The pass for one clause kind handles later tokens of a group in a branch of its own. That branch copies membership of `kn` from `token.getLastNonEmpty()`, copies the bracket-level mark as well, and then hits `continue`. The end check, `parseEndStructure`, is therefore never reached for any group token but the first. If the group is the last thing in the clause, nobody looks at what follows it, so no end mark is set and `sql.now` stays open.

Take the FROM pass over `from "my table" where x = 1`, assuming the quoted name is held as a group of `"my` and `table"`, which the existing comment about groups suggests but which should be checked. On `"my` the next token is `table"`, so nothing closes. On `table"` the branch sets membership and continues, and the open flag survives to `where`, which is then treated as still inside FROM. With a plain name, as in `from t where x = 1`, `t` gets the end mark because `where` follows. With the end check also made in the branch, `table"` sees `where` next, gets the end mark and clears the flag, just as `t` does. The same applies when the group is the last thing in the statement: today the flag is simply left set, and because it lives on `sql` and not in the pass, it probably leaks into the pass for the next clause kind.

Making the check for every later group token has a side effect I have to handle. In a three-token group such as `"old where list"`, the middle word could carry `KG.SQL_STRUCTURE` if keyword matching tags it on its own. The first token is already exposed to that today, and the new call would expose the middle ones too. So before the structure keyword test I return when `tNext.roleToken.isInTokenGroupNotFirst()` is true. The clause then stays open through `"old` and `where`, and the decision falls to `list"`.

I considered dropping the `continue` and letting group tokens fall through to the ordinary code. That would also expose them to the code that opens clauses, and a later word of a group must not start one. Keeping the branch and adding only the end check is narrower. Multi-word keywords fit as well: for `group by a`, the guard returns on `group`, `by` inherits membership and looks at `a`, and the clause stays open as it should. No signature changes, so the formatter's calls to `parseAndAssign` and `parseMerge` compile as before; what differs is the extents they lead to for clauses that end in a group.

A test should pin the end mark on the last token of a quoted multi-word name followed by `where`, and check that `where` is not in FROM. It should also cover a statement ending in such a name, a name with a keyword in the middle, and an unquoted name as the unchanged baseline. The summary on `parseEndStructure` needs the group rule added, since a following structure keyword no longer always closes the clause.

@@ -301,6 +301,8 @@
 		SQL sql = token.getSQL();
 
 		// assign token start with DQ to KN Structure even in token group !
+		// Later tokens of a group never open a clause, they only follow the token before them; but
+		// an open clause can end on the last one.
 		if (token.roleToken.isInTokenGroupNotFirst())
 		{
 		  Token lastNotEmptyInGroup = token.getLastNonEmpty();
@@ -312,6 +314,10 @@
 			  token.roleStruct.setSameBrLvlAsMasterKeyword();
 			}
 		  }
+
+		  // Without this check a clause whose last token is in a group would stay open and run on
+		  // over the keyword that follows it.
+		  parseEndStructure(sql,token,kn);
 		  continue;
 		}
 
@@ -350,7 +356,9 @@
 	/// <summary>
 	/// Closes an open clause on the current token when it ends the statement, when the next
 	/// non-comment token is the list's zero token, another structure keyword or a closing SQL
-	/// bracket. Example: in "select a from t where x = 1", the FROM pass opens at "from", and "t"
+	/// bracket. A structure keyword or bracket that continues a token group does not count: the
+	/// decision is then left to the last token of that group.
+	/// Example: in "select a from t where x = 1", the FROM pass opens at "from", and "t"
 	/// gets the end mark because "where" follows.
 	/// </summary>
 	private static void parseEndStructure(SQL sql, Token token, KN kn)
@@ -375,6 +383,13 @@
 		{
 		  token.roleStruct.setEndStructure(kn);
 		  sql.now.setInStructure(false);
+		  return;
+		}
+
+		// The next token continues the current token group, so the clause cannot end here, even if
+		// that token on its own looks like a structure keyword.
+		if (tNext.roleToken.isInTokenGroupNotFirst())
+		{
 		  return;
 		}
 
